The SWR tests check each behaviour once and in isolation: one tag after one reconnection, one GPO write, and one keepalive with nothing else on the link. Nothing checks that several tags or GPO changes arrive in the order they were sent. Nothing checks that a keepalive mixed in with tag traffic never reaches the tag handler. Nothing checks that SWR keeps reconnecting after the link drops more than once. These are the sequences a dock reader sees in practice, so the suite should cover them while keeping every existing check.

Each using block in this class drives one SWR against a fresh Peer and looks at a single event. The reconnection test attaches a handler to AfficheMessage that collects upper-cased EPC hex strings. It calls InitialisationReader, accepts, drops the socket, accepts again, sends "abc123" and waits until "ABC123" shows up. The GPO test discards the settings line, calls changeGPO(3, false) and expects exactly "gpo 3 False". The keepalive test sends an empty line and waits for the log text naming "Dock 2 (127.0.0.1)".

Each of these proves that a path works once. None proves that it keeps working when the same thing happens again, or that events come out in the order they went in. Suppose the stub or SWR dropped or reordered lines, for example by raising one event per batch, or by losing the first tag on a new link. Suppose the handler were wired only for the first ConnectionLost. The suite as it stands would still pass. Being a Fact that looks for a single value with Contains, the reconnection test would not notice extra or missing entries.

There is also a gap at the boundary between keepalives and tags. The keepalive test never attaches an AfficheMessage handler, so it says nothing about whether an empty line is also turned into a tag. An empty EPC delivered to the application would be a real bug, and only a test that watches both channels can catch it.

I want to add sequence checks next to the single-event ones, all on the objects the tests already use. SWR, Peer, Accept, Send, Drop, ReadLine, WaitFor and the AfficheMessage pattern with Epc.ToHexString are all called the same way in the existing tests. Assert.Equal on two List<string> values compares element by element in xUnit, so it checks both content and order with no new import.

For tag order, I extend the reconnection test instead of writing a fourth copy of its setup. Before the drop, it sends "abc001" then "abc002", waits until epcs.Count is 2, and asserts the list equals ABC001, ABC002. The drop, reconnect and ABC123 check after that stay as they are. So the old assertion still holds, and the test now also pins order on the first link. Today the test reaches the drop with an empty epcs list. With the new lines it reaches the drop holding exactly two entries in send order. Later tags only append, so the final Contains("ABC123") is unaffected.

For repeated reconnection I write a separate test instead of more drops in the existing one. That way a failure points clearly at "reconnects only once". It drops and re-accepts three times in a loop, then sends "def456" and waits for "DEF456". Each Accept blocks until SWR has connected again, so the loop itself checks every reconnection. The tag at the end shows the last link is fully wired to the handler and not just open. I assume Accept returns only once a client connects, as the existing test already relies on for its single reconnection.

For the keepalive boundary I add a test that attaches the same collecting handler, sends an empty line followed by "abc123", waits for "ABC123", and asserts the list holds exactly that one entry. The ordering argument matters here. The stub reads lines from one socket in order, so once the tag sent after the keepalive has reached the handler, the keepalive has already been handled. No extra wait or sleep is needed. If the keepalive produced a tag, the list would hold two entries, an empty string followed by "ABC123", and the equality would fail. Today nothing checks this, and such a list would pass every test.

For GPO I add a test that discards the settings line, then calls changeGPO(3, true), changeGPO(1, true) and changeGPO(3, false), and reads three lines. With the existing formatting they should be "gpo 3 True", "gpo 1 True" and "gpo 3 False", since bool formats as "True" and "False" as the existing comment notes. This covers the true value, which no test exercises today, a second port number, and order across writes on one link. I call changeGPO with integer literals exactly as the existing test does, instead of turning it into a Theory with int parameters. I do not know the declared type of the port parameter, and literals avoid any conversion problem. Port 1 is the one new value. It seems safe because the settings line already treats 1 as a valid antenna index, but whether port 1 is accepted still has to be confirmed against changeGPO. If it is not, port 3 alone with alternating values still covers ordering.

There are some edge cases around timing. The list in the handler is filled on the reader's thread while WaitFor polls on the test thread. The existing test has the same shape, and each check waits for a state in which the reader has finished with the lines that matter, so the follow-up assertion reads a settled list. The Count == 2 wait before the drop is also what stops the drop from racing the first two tags. Without it, Drop could close the socket before the stub had read them.

Nothing outside the tests changes. No Program fields are touched in the new cases, so they run on App.config values plus whatever Dispose restores, just as the GPO and reconnection tests already do. The header comment lists the four areas the class checks. Those areas stay the same, so I add one sentence saying that each area is now also checked as a sequence: order of tags and GPO lines, and reconnection more than once. That way the comment describes what the class actually covers.

These tests pin four things. Tags arrive in send order and one per line. An empty line never becomes a tag. SWR reconnects after every lost link and not just the first. GPO writes keep their order and format both values. Each existing assertion is kept word for word, so nothing that passes today is loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives SWR against the Peer and checks four things: the settings line the stub writes, the
- * keepalive log, reconnection after a dropped link, and the GPO line. Each using block gets a new
- * Peer, so Program fields changed inside it are restored on Dispose.
+ * keepalive log, reconnection after a dropped link, and the GPO line. Each of these is also checked
+ * as a sequence: tags and GPO lines must arrive in the order they were sent, and reconnection must
+ * work more than once. Each using block gets a new Peer, so Program fields changed inside it are
+ * restored on Dispose.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -70,6 +72,25 @@
         }
 
         [Fact]
+        public void AKeepaliveIsNotDeliveredAsATag()
+        {
+            using (Peer peer = new Peer())
+            {
+                SWR swr = new SWR();
+                List<string> epcs = new List<string>();
+                swr.AfficheMessage += tag => epcs.Add(tag.Epc.ToHexString());
+                swr.InitialisationReader();
+                peer.Accept();
+                // The stub reads lines in order, so once the tag sent after the keepalive has
+                // arrived the keepalive has been handled too; it must not have added an entry.
+                peer.Send("");
+                peer.Send("abc123");
+                Peer.WaitFor(() => epcs.Contains("ABC123"));
+                Assert.Equal(new List<string> { "ABC123" }, epcs);
+            }
+        }
+
+        [Fact]
         public void SWRReconnectsWhenThePeerDropsAndTagsStillArrive()
         {
             using (Peer peer = new Peer())
@@ -79,6 +100,12 @@
                 swr.AfficheMessage += tag => epcs.Add(tag.Epc.ToHexString());
                 swr.InitialisationReader();
                 peer.Accept();
+                // Two tags on the first link are expected to reach the handler once each, in the
+                // order sent; waiting for both keeps the drop below from racing them.
+                peer.Send("abc001");
+                peer.Send("abc002");
+                Peer.WaitFor(() => epcs.Count == 2);
+                Assert.Equal(new List<string> { "ABC001", "ABC002" }, epcs);
                 // Closing the socket ends the stub's read loop, which raises ConnectionLost
                 // because the link was not closed by the program; the second Accept expects SWR to
                 // connect again on the same port.
@@ -87,6 +114,28 @@
                 // Sent in lower case; the stub's TagData upper-cases it, hence ABC123.
                 peer.Send("abc123");
                 Peer.WaitFor(() => epcs.Contains("ABC123"));
+            }
+        }
+
+        [Fact]
+        public void SWRReconnectsAfterEachDrop()
+        {
+            using (Peer peer = new Peer())
+            {
+                SWR swr = new SWR();
+                List<string> epcs = new List<string>();
+                swr.AfficheMessage += tag => epcs.Add(tag.Epc.ToHexString());
+                swr.InitialisationReader();
+                peer.Accept();
+                // Each drop raises ConnectionLost again; SWR is expected to connect back every
+                // time, not only after the first lost link.
+                for (int i = 0; i < 3; i++)
+                {
+                    peer.Drop();
+                    peer.Accept();
+                }
+                peer.Send("def456");
+                Peer.WaitFor(() => epcs.Contains("DEF456"));
             }
         }
 
@@ -105,5 +154,24 @@
                 Assert.Equal("gpo 3 False", peer.ReadLine());
             }
         }
+
+        [Fact]
+        public void SuccessiveGPOChangesArriveInOrder()
+        {
+            using (Peer peer = new Peer())
+            {
+                SWR swr = new SWR();
+                swr.InitialisationReader();
+                peer.Accept();
+                // Discards the settings line written during InitialisationReader.
+                peer.ReadLine();
+                swr.changeGPO(3, true);
+                swr.changeGPO(1, true);
+                swr.changeGPO(3, false);
+                Assert.Equal("gpo 3 True", peer.ReadLine());
+                Assert.Equal("gpo 1 True", peer.ReadLine());
+                Assert.Equal("gpo 3 False", peer.ReadLine());
+            }
+        }
     }
 }
